The handle struct for module instances can be compared, converted and printed, but it gives no help with what a module handle is usually for. Code that needs the handle of its own assembly's image, or wants to call a function the module exports, must reach into interop APIs by hand each time. It must also remember that a module without a native image is reported as -1, not as zero, which is easy to get wrong. The handle should be obtainable from a managed module or assembly. Exports should be looked up safely, either as raw addresses or as callable delegates.

Today the struct wraps a `void*` and offers constructors, conversions to and from `void*` and `nint`, a conversion from `nuint`, equality, `IsNull`, a hex `ToString`, and an implicit conversion to `HMODULE`. The struct summary calls it nothing more than a pointer-sized handle value. For a loaded module, though, an `HINSTANCE` is the base address of the mapped image, and the two things callers do with it are getting it in the first place and resolving exports from it. The struct supports neither, so every call site has to rebuild that plumbing.

Getting the handle for managed code has a trap. `Marshal.GetHINSTANCE` returns -1 when a module has no native image, for example a dynamic module. A caller today would write something like `new HINSTANCE(Marshal.GetHINSTANCE(module))`. For a dynamic module on a 64-bit process that produces a handle whose `ToString` gives "0xffffffffffffffff" and whose `IsNull` is false. So the sentinel passes for a real handle and flows into later native calls. I want a factory that maps that sentinel to `Null`. Then `IsNull` answers the question callers actually ask: is there an image or not.

I add two static factories beside the existing `Null` property. `FromModule` takes a `Module`, calls `Marshal.GetHINSTANCE`, and returns `Null` when the result is -1. `FromAssembly` forwards the assembly's `ManifestModule` to `FromModule`, because "the handle of my own assembly" is the common case. Both reject a null argument with `ArgumentNullException`. A null module has no meaningful handle, and quietly returning `Null` would blur a caller bug into the "no native image" case. With the new lines, a module loaded from disk gives its image base, and a dynamic module gives `Null` with `IsNull` true.

I keep these as plain static methods and not as more conversion operators. The struct already has a generous set of operators, and a conversion from `Module` would hide a runtime lookup behind cast syntax. I also leave the existing constructors and `nint`/`nuint` conversions alone. Someone who deliberately builds a handle from -1 still gets exactly that value, as today. Only the new factories apply the sentinel mapping.

For exports, the standard library already has `NativeLibrary.TryGetExport` and `NativeLibrary.GetExport`, which take a module handle as `nint`. So I don't need any platform call of my own. That matters because the struct should not grow a dependency on generated import declarations that live elsewhere. I wrap the lookup in `TryGetExport(string, out nint)` and `GetExport(string)` on the struct. The handle is always the receiver, so callers cannot accidentally pass an unrelated pointer.

`NativeLibrary` rejects a zero handle with `ArgumentNullException`. For this struct, a null handle is a normal state, especially now that `FromModule` can return `Null`. So `TryGetExport` checks `IsNull` first and returns false with the address set to zero. Otherwise it passes `(nint)Value` on to `NativeLibrary.TryGetExport`. A null export name is still a caller error, so it throws `ArgumentNullException` and is not treated as "not found".

`GetExport` is built on `TryGetExport` rather than on `NativeLibrary.GetExport`. That way a null handle and a missing name fail the same way, with an `EntryPointNotFoundException`. The message names the export and the module, using the struct's own `ToString`. For example, asking a handle at 0x7ff800000000 for "Missing" gives "Unable to find an export named 'Missing' in module 0x7ff800000000." On a `Null` handle the same call throws with module "0x0", and does not surface an `ArgumentNullException` about a parameter the caller never passed.

The third piece turns an export into something callable. `GetExportDelegate<TDelegate>` resolves the address through `GetExport` and hands it to `Marshal.GetDelegateForFunctionPointer<TDelegate>`. I constrain `TDelegate` to `Delegate` so misuse is caught at compile time. The marshaller still rejects generic delegate types at run time, and I let that `ArgumentException` through unchanged. I place this helper after the `HMODULE` conversion, apart from `TryGetExport` and `GetExport`, which sit after `IsNull`.

The new code needs `System.Reflection` for `Module` and `Assembly`, and `System.Runtime.InteropServices` for `Marshal` and `NativeLibrary`, so both usings join the existing ones. I also extend the struct summary. It now says that for loaded modules the value is the image base, can be obtained from a managed module, and can be used to resolve exports. Otherwise the only doc on the type would undersell what the new members assume.

Compatibility is simple, because every change is additive. No existing member changes its signature or behaviour. The implicit conversion from `HMODULE` to `HINSTANCE` in the sibling struct still compiles and produces the same value. As a side effect, code holding an `HMODULE` can convert it and use the new export lookups, though that struct probably doesn't offer them directly. Equality, hashing and `ToString` are untouched, so handles produced by the factories compare and print like any other.

A few edge cases are worth noting. Export lookup by ordinal is out of scope, since `NativeLibrary` takes names only. On platforms where `Marshal.GetHINSTANCE` always reports -1, the factories simply return `Null`, and the export methods then return false or throw the not-found exception. That is consistent and not a crash. `NativeLibrary.TryGetExport` sets the out address itself on failure, so callers see zero in every false case.

Tests should pin down several behaviours. `FromAssembly` on the executing assembly gives a non-null handle equal to `FromModule` of its manifest module. A dynamic module built with `AssemblyBuilder` gives `Null`. Both factories throw `ArgumentNullException` for null input. `TryGetExport` on `Null` returns false with a zero address, and it throws for a null name. `GetExport` on a handle to a well-known system library finds a known export and throws `EntryPointNotFoundException` with the expected message for a bogus name. A delegate obtained through `GetExportDelegate` for a simple export can actually be invoked.

@@ -1,11 +1,15 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Windows.Win32.Foundation;
 
 /// <summary>
 /// A pointer size integer used as a handle value.
+/// For loaded modules the value is the base address of the image, so it can be
+/// obtained from a managed <see cref="Module" /> and used to resolve the module's exports.
 /// </summary>
 [DebuggerDisplay($"{{{nameof(Value)}}}")]
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.213+812e0a20a4.RR")]
@@ -38,6 +42,37 @@
 	/// Gets the null handle value.
 	/// </summary>
 	internal static HINSTANCE Null { get; } = default;
+
+	/// <summary>
+	/// Gets the handle of the native image that backs the specified managed module.
+	/// </summary>
+	/// <param name="module">The module whose handle is requested.</param>
+	/// <returns>The handle of the module, or <see cref="Null" /> if the module has no native image (for example a dynamic module).</returns>
+	internal static HINSTANCE FromModule(Module module)
+	{
+		if (module is null)
+		{
+			throw new ArgumentNullException(nameof(module));
+		}
+
+		nint value = Marshal.GetHINSTANCE(module);
+		return value == -1 ? Null : new HINSTANCE(value);
+	}
+
+	/// <summary>
+	/// Gets the handle of the native image that backs the manifest module of the specified assembly.
+	/// </summary>
+	/// <param name="assembly">The assembly whose handle is requested.</param>
+	/// <returns>The handle of the assembly's manifest module, or <see cref="Null" /> if it has no native image.</returns>
+	internal static HINSTANCE FromAssembly(Assembly assembly)
+	{
+		if (assembly is null)
+		{
+			throw new ArgumentNullException(nameof(assembly));
+		}
+
+		return FromModule(assembly.ManifestModule);
+	}
 	
 	/// <summary>
 	/// Defines an explicit conversion of a <see langword="void*" /> to a <see cref="HINSTANCE" /> value.
@@ -50,6 +85,44 @@
 	/// </summary>
 	/// <returns><see langword="true"/> if the handle value is null; otherwise, <see langword="false"/>.</returns>
 	internal bool IsNull => Value == (void*)0;
+
+	/// <summary>
+	/// Looks up an exported function or variable of the module identified by this handle.
+	/// </summary>
+	/// <param name="name">The name of the export.</param>
+	/// <param name="address">When this method returns <see langword="true"/>, the address of the export; otherwise zero.</param>
+	/// <returns><see langword="true"/> if the export was found; <see langword="false"/> if it was not found or the handle is null.</returns>
+	internal bool TryGetExport(string name, out nint address)
+	{
+		if (name is null)
+		{
+			throw new ArgumentNullException(nameof(name));
+		}
+
+		if (IsNull)
+		{
+			address = 0;
+			return false;
+		}
+
+		return NativeLibrary.TryGetExport((nint)Value, name, out address);
+	}
+
+	/// <summary>
+	/// Gets the address of an exported function or variable of the module identified by this handle.
+	/// </summary>
+	/// <param name="name">The name of the export.</param>
+	/// <returns>The address of the export.</returns>
+	/// <exception cref="EntryPointNotFoundException">The export was not found or the handle is null.</exception>
+	internal nint GetExport(string name)
+	{
+		if (!TryGetExport(name, out nint address))
+		{
+			throw new EntryPointNotFoundException($"Unable to find an export named '{name}' in module {this}.");
+		}
+
+		return address;
+	}
 
 	/// <summary>
 	/// Determines whether the first specified <see cref="HINSTANCE" /> object is strictly equal to the second specified <see cref="HINSTANCE" /> object.
@@ -113,4 +186,15 @@
 	/// </summary>
 	/// <param name="value">The value to convert.</param>
 	public static implicit operator Foundation.HMODULE(HINSTANCE value) => new HMODULE(value.Value);
+
+	/// <summary>
+	/// Creates a delegate that calls an exported function of the module identified by this handle.
+	/// </summary>
+	/// <typeparam name="TDelegate">The non-generic delegate type that matches the export's signature.</typeparam>
+	/// <param name="name">The name of the exported function.</param>
+	/// <returns>A delegate that invokes the exported function.</returns>
+	/// <exception cref="EntryPointNotFoundException">The export was not found or the handle is null.</exception>
+	internal TDelegate GetExportDelegate<TDelegate>(string name)
+		where TDelegate : Delegate
+		=> Marshal.GetDelegateForFunctionPointer<TDelegate>(GetExport(name));
 }
